Saving the menu module's settings silently throws away its portal sharing. The save removes every sharing row for the module but never writes the caller's list of sharing portals back, so after any save the module reads back as shared with nobody. The list a caller hands in should be what gets stored, each portal once, and the settings row and sharing rows should change together: if anything in the save fails, neither should be left half-updated. Failures should still be logged and not thrown, as they are today.

InsertUpdateSettings builds one SQL batch with three parts. First, an UPDATE of the settings row keyed on ModuleID. Second, an INSERT guarded by @@ROWCOUNT that turns the pair into an upsert. Third, a DELETE from the PortalSharing table for the module. The comment above that DELETE states the consequence plainly: nothing in the batch writes sharing rows back, so PortalSharingIdList on the passed object is never stored. GetMenuSettings reads that same table into PortalSharingIdList. Any load-then-save round trip therefore empties the sharing list, which is almost certainly not what a settings screen wants.

The cause is simply that the batch stops at the DELETE. Clearing first and then inserting the wanted rows is the natural way to make the table equal the list, and the DELETE already sits in the right place. What is missing is one INSERT per portal id after it. The DELETE keeps its meaning, and its comment changes to say it clears the table so the rows written next are the whole stored list.

I build the INSERTs in the same string-concatenation style the method already uses. Each one is parameterised, with the id going in as a numbered parameter @SharingPortalID0, @SharingPortalID1 and so on, and the module id reusing @ModuleID. The existing DELETE refers to @moduleid, which already works against the same parameter, so I leave it alone. I only append Environment.NewLine after it so the following statements start on their own lines.

The number of INSERTs in the text and the number of parameters added later have to match exactly, or the batch refers to a parameter that was never supplied. So I settle the list once, right after tablequalifier is read, into a local sharingIds. Both the SQL-building loop and the parameter loop index that same list by position.

That list comes from a small private helper, GetSharingIdsToStore. It keeps the caller's order, drops repeated ids after their first occurrence, and treats a null list as empty. The dedup matters because the sharing table quite possibly has a key on (ModuleID, PortalID). A list like [5, 7, 5] would then make the third INSERT fail. With a transaction around the batch, that would roll back the whole save for what is really a harmless repeat.

I do not filter out negative ids or the current portal. The method has no portal id of its own apart from the one used for logging, and inventing a rule about which ids are valid would be a behaviour choice nobody asked for.

Once the batch writes several statements that belong together, a failure partway through matters more than before. Today each statement runs without an explicit transaction. If an INSERT into the sharing table failed, the settings row and the DELETE would already have taken effect and the module would be left with no sharing at all. So I open a SqlTransaction on the connection and pass it to the SqlCommand constructor, stacking the two usings so the parameter block keeps its current indentation. After ExecuteNonQuery I call Commit. If anything throws before that point, leaving the using block disposes the uncommitted transaction, which rolls it back. The existing catch then logs exactly as before.

I prefer this to an explicit Rollback in a nested catch. Rollback can itself throw on a broken connection and hide the original exception, while Dispose already gives the rollback. BeginTransaction needs an open connection. The method already calls ExecuteNonQuery without opening anything, so GetDBConnection probably hands back an open connection. That is the one assumption to confirm.

The alternative the code itself hints at is a separate method that writes the sharing rows on its own. I reject that because this method already owns the DELETE. Splitting the write off would leave a window, and a failure mode, where the rows are cleared and never refilled. Keeping clear-and-refill in one batch under one transaction is the only arrangement where the stored list always matches some list a caller actually passed. It does change what a caller sees. The sharing table now follows PortalSharingIdList after every successful save, rather than always ending up empty. If some other code path writes sharing rows right after calling InsertUpdateSettings, it would now produce duplicates. That still has to be checked, but since the DELETE runs inside this method, such a path is probably not there.

Walking through an example: ModuleID 42 with PortalSharingIdList [5, 7, 5]. Today the batch updates or inserts the row for 42 and deletes its sharing rows, and the list is ignored. A later GetMenuSettings(3, 42) finds no sharing rows and returns an empty list. With the change, sharingIds is [5, 7]. The batch gets two INSERTs with @SharingPortalID0 = 5 and @SharingPortalID1 = 7. GetMenuSettings(3, 42) returns 5 and 7 in whatever order the server gives, since that SELECT has no ORDER BY.

A second example is an empty list. That gives no INSERTs and no extra parameters, so the batch is effectively today's batch inside a transaction and the outcome is identical: no sharing rows.

One interaction with GetMenuSettings deserves a comment rather than code. When a list holds only the current portal, loading with that portal id drops it, so the loaded object holds an empty list. Saving that object now stores no sharing row for that portal, which is consistent with what the caller was shown. I note this next to the RemoveAt so the round trip is understood.

The other comments have to follow the code. The file header now says the batch runs in a transaction, replaces the sharing rows, and rolls back on failure. The summary of InsertUpdateSettings gains a remark about the stored list. The failure comment says a rolled-back save leaves the row and sharing rows as they were and that the method still returns normally. The "no transaction" comment before ExecuteNonQuery becomes a description of the commit. The @@ROWCOUNT comment stays true because nothing is placed between the UPDATE and the IF. Parameter counts stay far below the server's limit for any realistic number of portals.

A test should pin down three things. A save with [5, 7, 5] followed by a load returns exactly {5, 7}. A save with an empty or null list leaves no sharing rows. A save that fails on a parameter leaves both the previous settings row and the previous sharing rows intact, because of the rollback. A final check is that saving twice in a row with the same list does not multiply rows, since the DELETE runs first each time.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads the menu module's settings, one record per module id, with table names prefixed
  * by the owner and qualifier from QuasaRiaConnectionManager. InsertUpdateSettings sends one batch
- * that updates the module's row, inserts it when nothing was updated, and clears the module's
- * portal-sharing rows. Its failures are logged and not rethrown. GetMenuSettings runs a two-result
+ * inside a transaction that updates the module's row, inserts it when nothing was updated, and
+ * replaces the module's portal-sharing rows with the ids in PortalSharingIdList. Its failures roll
+ * the batch back, are logged and are not rethrown. GetMenuSettings runs a two-result
  * query, maps the settings row onto a MenuSettings object and fills its list of sharing portal
  * ids, optionally dropping the caller's own portal.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,11 +28,21 @@
         /// <summary>
         /// Inserts or Updates settings for modules
         /// </summary>
+        /// <remarks>
+        /// The module's portal-sharing rows are replaced by the ids in PortalSharingIdList, each id
+        /// stored once. The settings row and the sharing rows are written in one transaction, so a
+        /// failed save changes neither of them.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="menuSettings">A MenuSettings object which contains all the settings for the module</param>
         public static void InsertUpdateSettings(MenuController.MenuSettings menuSettings)
         {
             //Get the query owner and qualifier
             string tablequalifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // The sharing ids are settled once, so the statements built below and the parameters
+            // added later always agree on how many rows are written.
+            List<int> sharingIds = GetSharingIdsToStore(menuSettings.PortalSharingIdList);
             //generate the text for the giant ugly sql insert string
             string sqlText = @"UPDATE " + tablequalifier + @"[dbo_easydnnnews_ModuleSettings] SET TemplateGroup=@TemplateGroup, ModuleID=@ModuleID, PassAuthorUserID=@PassAuthorUserID, nodeSingleExpand=@nodeExpandToLevel, nodeSingleExpandAtLevel=@nodeExpandLevel, DisplayHeader=@DisplayHeader, DisplayAllAuthors=@DisplayAllAuthors, [CategoryMenuType]=@CategoryMenuType, [AutoAddChildCategories]=@AutoAddChildCategories, DisplayStyle=@DisplayStyle, HTMLTemplate=@HTMLTemplate, WhereToOpen=@WhereToOpen, DetailsModule=@DetailsModule, ModuleTheme=@ModuleTheme, ShowAllCategories=@ShowAllCategories, ExpandAll=@ExpandAll, PermissionSource=@PermissionSource, PermissionSourceID=@PermissionSourceID, IsSocialInstance=@IsSocialInstance" + Environment.NewLine +
                             ", [HideUnlocalizedItems] = @HideUnlocalizedItems, [Imported] = @Imported" + Environment.NewLine +
@@ -78,17 +90,27 @@
                     );" + Environment.NewLine;
 
             // Runs in the same batch after the upsert and removes every portal-sharing row of the
-            // module. Nothing in this batch writes sharing rows back, so PortalSharingIdList on
-            // the passed object is not stored by this method.
-            sqlText += @"DELETE FROM " + tablequalifier + @"[dbo_easydnnnews_ModuleSettings_PortalSharing] WHERE [ModuleID]=@moduleid;";
+            // module, so that the rows written next are the whole stored list. An empty
+            // PortalSharingIdList therefore leaves the module without sharing rows.
+            sqlText += @"DELETE FROM " + tablequalifier + @"[dbo_easydnnnews_ModuleSettings_PortalSharing] WHERE [ModuleID]=@moduleid;" + Environment.NewLine;
+            // One INSERT per sharing id, in list order, each reading its own numbered parameter.
+            // The parameters are added with the same numbering before the batch runs.
+            for (int i = 0; i < sharingIds.Count; i++)
+            {
+                sqlText += @"INSERT INTO " + tablequalifier + @"[dbo_easydnnnews_ModuleSettings_PortalSharing] ([ModuleID],[PortalID]) VALUES(@ModuleID, @SharingPortalID" + i + ");" + Environment.NewLine;
+            }
             // Any failure from the connection, the SQL or a parameter value is caught below and
-            // logged. The method then returns normally, so a caller cannot tell that the save
-            // failed.
+            // logged. A failure inside the batch rolls the transaction back first, so the settings
+            // row and the sharing rows stay as they were. The method then returns normally, so a
+            // caller cannot tell that the save failed.
             try
             {
                 using (SqlConnection dbCon = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand dbCmd = new SqlCommand(sqlText, dbCon))
+                    // The upsert, the delete and the sharing inserts either all take effect or, on
+                    // any error, none of them do.
+                    using (SqlTransaction dbTran = dbCon.BeginTransaction())
+                    using (SqlCommand dbCmd = new SqlCommand(sqlText, dbCon, dbTran))
                     {
                         // @ModuleID is added once and serves both the UPDATE filter and the INSERT
                         // values.
@@ -137,9 +159,16 @@
                         dbCmd.Parameters.Add("@ShowEmptyCategories", System.Data.SqlDbType.Bit).Value = menuSettings.ShowEmptyCategories;
 
                         dbCmd.Parameters.Add("@EventsFilterType", System.Data.SqlDbType.TinyInt).Value = (byte)menuSettings.EventsFilterType;
-                        // All three statements run in this one call. This method opens no
-                        // transaction around them.
+                        // One parameter per sharing INSERT, numbered as in the SQL text above.
+                        for (int i = 0; i < sharingIds.Count; i++)
+                        {
+                            dbCmd.Parameters.Add("@SharingPortalID" + i, System.Data.SqlDbType.Int).Value = sharingIds[i];
+                        }
+                        // All statements run in this one call, inside dbTran. Commit is reached
+                        // only when the call succeeds; leaving the using block without it disposes
+                        // the transaction, which rolls it back before the catch below logs.
                         dbCmd.ExecuteNonQuery();
+                        dbTran.Commit();
                     }
                 }
             }
@@ -150,6 +179,26 @@
                 DataAccess.LogException(e, ModuleConstants.PRODUCT_NAME, 1, PortalController.GetCurrentPortalSettings());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the portal ids to be written as sharing rows: the given list in its own order,
+        /// with a repeated id kept only at its first position. A null list gives an empty result.
+        /// </summary>
+        /// <param name="portalSharingIdList">The sharing portal ids carried by the settings object</param>
+        /// <returns>The ids to store, each once</returns>
+        private static List<int> GetSharingIdsToStore(IEnumerable<int> portalSharingIdList)
+        {
+            List<int> ids = new List<int>();
+            if (portalSharingIdList == null)
+                return ids;
+            foreach (int sharingPortalId in portalSharingIdList)
+            {
+                // A repeated id would write the same sharing row twice.
+                if (!ids.Contains(sharingPortalId))
+                    ids.Add(sharingPortalId);
+            }
+            return ids;
         }
         #endregion //InsertUpdateSettings
 
@@ -252,6 +301,9 @@
                                 }
 
                                 /*Make sure that logged in portal is not added to shared resources*/
+                                // A settings object loaded this way and then passed to
+                                // InsertUpdateSettings no longer holds that portal, so no sharing
+                                // row is stored for it.
                                 if (portalId != null && s.PortalSharingIdList.Count == 1 && s.PortalSharingIdList[0] == (int)portalId)
                                     s.PortalSharingIdList.RemoveAt(0);
                             }
